A map view's saved record has no way to return its display options to the standard ones. When saved data lacks them, loading fills in 5 parent levels and 5 child levels for the body, 2 child levels for the soul and a settings list with two entries. A record created in code gets counts of 0 and no list, and one the user has altered cannot be put back. Callers should be able to ask any record for the standard display options in one step, keeping its window placement, nodes, history and sync flags. Creating and loading records must behave as today.

The standard values for a map view's display options exist today only as fallbacks during loading. Each one sits in a catch block of the serialization constructor and takes effect when its key is missing from the saved data. Nothing else can ask for them. Code that wants a view to look standard has to know the numbers and assign every property itself, and it has to build the settings list in the right order as well.

The gap is clearest with the three level counts. The comment above the parent count fallback says outright that the fallback counts differ from a new object's 0: 5 parent levels and 5 child levels for the body, and 2 child levels for the soul. A record created in code therefore begins with different counts from one restored from data without those keys, and no member moves it from one state to the other.

The settings list has the same problem in a sharper form. Its property comment says that an object made with the other constructors returns null until a list is assigned. The loading fallback instead builds a list with one entry for ViewType.OverlookBody followed by one for ViewType.OverlookSoul. A caller that wants that standard list has to repeat the construction, and the order along with it.

I want one public operation on SavedSoulLinkMapView that applies the standard display options to an existing record. I call it ResetDisplayOptions. It sets the zoom to 100, the centre point to (0,0), the item position and both draw directions to 0, and tree mode and both simple-display flags to false. It then sets the three counts to 5, 5 and 2 and assigns a fresh default settings list.

The most direct alternative is to give the ordinary constructors these values. That would remove the difference between a new record and a loaded one, but it would also change what every existing caller receives from a constructor: 5 where it gets 0 today, and a list where it gets null. Some code may test for null or rely on the zeros, and I have no reason to take that risk. An explicit call leaves construction as it is.

Another route is to run the reset at the start of the serialization constructor and let each catch do nothing. That is shorter, but it builds a settings list even when the saved data supplies one, and it hides each fallback from the place where it applies. I prefer to leave every catch responsible for its own value and to share only the values themselves.

Sharing matters because the 5, 5 and 2 would otherwise stand in two places and could drift apart. I turn the three counts into named constants, used by both the catch blocks and the reset. They are protected, since outside code needs the result and not the numbers. The body's parent and child counts stay separate constants although both are 5, because they describe different directions and may be tuned separately.

The list cannot be a constant, so a small static method builds it for both users. It returns a new list on every call. A single shared static instance would be wrong here: the list is mutable, so adding an entry or altering a setting in one record would leak into every other record that had been reset.

For the same reason the reset replaces the list and does not clear and refill the one already there. The owner window copies values such as the node history and the current node from one object to another by plain property assignment, so two holders can end up with the same reference. The settings list is probably passed around in the same manner. Emptying it in place would then change a holder that nobody asked to reset, while assigning a new list touches only this record.

The scope of the reset has to be definite. Window location, size, window state and validity describe where a window is, not how the map is drawn, so they stay. The view style, the history, the current node, both root nodes and the sync flags also stay, because they carry the user's content or working mode. Someone who resets the zoom and the level counts does not expect to lose their place in the map, and the method's summary says so.

Take a record made with new SavedSoulLinkMapView(true). Under the present lines it has counts of 0, 0 and 0 and a null ViewSettingsList, and the only way forward is to assign each property by hand. With the new lines it still starts exactly so. After ResetDisplayOptions it holds 5, 5 and 2, a CanvasRate of 100 and a list of two entries, the body setting first.

Now take a record whose parent count is 9, whose soul child count is 7, whose zoom is 250 and whose tree mode is on. The reset gives 5, 2, 100 and false, while its location and current node remain what they were. Loading is unaffected: data without the parent count key still yields 5, because the constant in the catch has that value. Data that holds 9 still loads 9, since only the catch branch refers to the constant.

The saved format does not move. No key is introduced or renamed, and constants are not instance state, so there is nothing further to write out. A record that has been reset is saved through its ordinary fields like any other. The one comment that would become untrue is the summary on the ViewSettingsList property, which calls itself the only place outside the serialization constructor that supplies a list. I reword it so that it mentions the reset too.

A test should pin down three things. A new record keeps its zeros and its null list until the reset is called. After the call every display option has its standard value, the two list entries come in the right order, and placement, nodes, history and sync flags are untouched. Finally, resetting two records, or one record twice, produces distinct lists. A comparison with a record loaded from data that lacks all the optional keys would also be worthwhile, because it would catch any later drift between the two paths.

@@ -762,6 +762,26 @@
     public class SavedSoulLinkMapView : SavedView, ISerializable
     {
         //
+        // --- Constant
+        //
+        #region Constant
+        /// <summary>
+        /// 洞察モードの本体の洞察の塊の上位の数の標準値
+        /// </summary>
+        protected const int DefaultOverlookBodyExtendParentCount = 5;
+
+        /// <summary>
+        /// 洞察モードの本体の洞察の塊の下位の数の標準値
+        /// </summary>
+        protected const int DefaultOverlookBodyExtendChildCount = 5;
+
+        /// <summary>
+        /// 洞察モードの意識体の洞察の塊の下位の数の標準値
+        /// </summary>
+        protected const int DefaultOverlookSoulExtendChildCount = 2;
+        #endregion Constant
+
+        //
         // --- Protected field
         //
         #region Fields(Protected)
@@ -1163,8 +1183,9 @@
             }
         }
         /// <summary>
-        /// The only place outside the serialization constructor that supplies a list. An object
-        /// made with the other constructors returns null here until a list is assigned.
+        /// Settings of the individual views. An object made with any constructor other than the
+        /// serialization one returns null here until a list is assigned or ResetDisplayOptions
+        /// supplies the default one.
         /// </summary>
         public ViewSettingsList ViewSettingsList
         {
@@ -1178,6 +1199,53 @@
             }
         }
         #endregion Property
+
+        //
+        // --- Method
+        //
+        #region Method
+        /// <summary>
+        /// Puts the display options back to their standard values, the same ones that loading
+        /// falls back to when the saved data has none of the optional keys. The window placement,
+        /// the validity flag, the view style, the history, the nodes and the sync flags are left
+        /// as they are.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            // The same 100% that a new object starts with, centered on (0,0).
+            _canvasRate = 100F;
+            _centerOfScreenPoint = new Point(0, 0);
+
+            _overlookViewItemPosition = 0;
+            _overlookBodyExtendNodeDrawDirection = 0;
+            _overlookSoulExtendNodeDrawDirection = 0;
+
+            _isTreeViewMode = false;
+            _isSimpleDisplayViewBody = false;
+            _isSimpleDisplayViewSoul = false;
+
+            // These counts are not the 0 of a new object.
+            _overlookBodyExtendParentCount = DefaultOverlookBodyExtendParentCount;
+            _overlookBodyExtendChildCount = DefaultOverlookBodyExtendChildCount;
+            _overlookSoulExtendChildCount = DefaultOverlookSoulExtendChildCount;
+
+            // The old list is replaced and not cleared, because another object may still hold a
+            // reference to it.
+            _viewSettingsList = CreateDefaultViewSettingsList();
+        }
+
+        /// <summary>
+        /// Builds the default settings list: one entry for ViewType.OverlookBody and then one for
+        /// ViewType.OverlookSoul. Every call returns a new list, so records never share one.
+        /// </summary>
+        protected static ViewSettingsList CreateDefaultViewSettingsList()
+        {
+            ViewSettingsList list = new ViewSettingsList();
+            list.Add(new ViewSettings(ViewType.OverlookBody));
+            list.Add(new ViewSettings(ViewType.OverlookSoul));
+            return list;
+        }
+        #endregion Method
 
 
 
@@ -1277,7 +1345,7 @@
             {
                 // The fallback counts differ from a new object's 0: 5 parent levels and 5 child
                 // levels for the body, and 2 child levels for the soul further down.
-                _overlookBodyExtendParentCount = 5;
+                _overlookBodyExtendParentCount = DefaultOverlookBodyExtendParentCount;
             }
             try
             {
@@ -1285,7 +1353,7 @@
             }
             catch (Exception)
             {
-                _overlookBodyExtendChildCount = 5;
+                _overlookBodyExtendChildCount = DefaultOverlookBodyExtendChildCount;
             }
             try
             {
@@ -1293,7 +1361,7 @@
             }
             catch (Exception)
             {
-                _overlookSoulExtendChildCount = 2;
+                _overlookSoulExtendChildCount = DefaultOverlookSoulExtendChildCount;
             }
             try
             {
@@ -1320,11 +1388,8 @@
             }
             catch (Exception)
             {
-                // The default is two settings in this order, one for ViewType.OverlookBody and
-                // then one for ViewType.OverlookSoul.
-                _viewSettingsList = new ViewSettingsList();
-                _viewSettingsList.Add(new ViewSettings(ViewType.OverlookBody));
-                _viewSettingsList.Add(new ViewSettings(ViewType.OverlookSoul));
+                // The same default list that ResetDisplayOptions assigns.
+                _viewSettingsList = CreateDefaultViewSettingsList();
             }
         }
 
